The free stone draw test checks the wait for the next free draw only once, on the visit in which the stone was drawn. If leaving the lotto and opening it again offered the free draw anew, or put another stone in the bag, the test would still pass. It should also cover coming back on the same day, since the draw is free only once a day.

The last thing the test learns about the draw is that the entry's title starts with 免費祈願倒數0:23:59:. It then backs out twice, goes to the map, and checks that no lotto screen is still open and that the map is there. All of that happens within one visit. The board is probably built anew when the function is opened, so a title that is right just after the draw says little about the title a player finds on returning. That return is the edge case of a once-a-day draw, and nothing here exercises it.

Take a game that forgets the used draw once its screens close. The title reads 免費祈願倒數0:23:59:40 during the first visit, the present lines accept it, the map comes back, and the test passes although the next visit would offer 免費祈願 again. With the second visit, that same title does not start with 免費祈願倒數 and the test fails. In a correct game the second visit might show 免費祈願倒數0:23:59:31 or 免費祈願倒數0:23:58:55, and both pass. I ask only for the countdown wording there, because the minute can turn over while the screens close and open. The strict 0:23:59: check on the first visit stays as it is.

I keep this in the same test instead of writing a second one. The draw is free once a day, so a separate test would depend on running after this one has used it, or would need a free draw of its own. Here the state is already known: one draw made, one more stone than at the start. The bag count is therefore compared with stones + 1 again after the return, which catches a stone handed out merely by opening the lotto. I also check that the result screen's NextBtn is not up, so that an old result reappearing is noticed before backing out hides it.

I considered pressing the entry while it counts down, which would be the more direct attempt at a second draw. What the game answers to a role without fame or gems, probably some message, still has to be checked, and a wrong guess would upset the two steps back that follow. Reopening relies only on steps the test already takes. It does not prove that the countdown keeps its original end: a wait restarted on every visit would still read as a countdown.

Both visits have to end in the same way, so the way out, with its two assertions and their messages, moves into a small helper that is called after each. The second visit thus gets the same check for screens left open, and the map is back when the test ends, as it is today. The comment above the test needs a sentence about the return, because it describes the course of the test only as far as the stone in the bag.

@@ -16,9 +16,20 @@
 		GameSession.RunFor(0.5f);
 	}
 
+	// From the lotto's draws back to the map, with no lotto screen left open.
+	static void LeaveLotto()
+	{
+		GameSession.Back();
+		GameSession.Back();
+		GameSession.ToMap("FunBtn_06");
+		Assert.False(GameSession.Shown(Root + "StoneLottoPerformGUI(Clone)") || GameSession.Shown(Result) || GameSession.Shown(Root + "BoardViewGUI(Clone)"), "a lotto screen stayed open");
+		Assert.True(GameSession.Shown(Root + "DungeonMapGUI(Clone)"), "the map did not come back");
+	}
+
 	// The role has no fame or gems, so it draws the stone lotto by fame for free (once a day): the lotto's first entry, the single
 	// draw, then the stone dragged on the perform screen; the drawn stone (either of the lotto's two) is shown with its skill on the
-	// hero's bow (WeaponCard.txt, WeaponSkill.txt), then listed, and it is in the stone bag.
+	// hero's bow (WeaponCard.txt, WeaponSkill.txt), then listed, and it is in the stone bag. Leaving the lotto and opening it again
+	// does not bring the free draw back.
 	[Fact]
 	public void TheFreeStoneDrawGivesAStoneAndStartsTheNextFreeTime()
 	{
@@ -51,10 +62,14 @@
 		ClickEntry(0);
 		Assert.StartsWith("免費祈願倒數0:23:59:", GameSession.Text(Board + "BoardViewSlot(Clone)/TitleLab"));   // the next free draw is a day later
 
-		GameSession.Back();
-		GameSession.Back();
-		GameSession.ToMap("FunBtn_06");
-		Assert.False(GameSession.Shown(Root + "StoneLottoPerformGUI(Clone)") || GameSession.Shown(Result) || GameSession.Shown(Root + "BoardViewGUI(Clone)"), "a lotto screen stayed open");
-		Assert.True(GameSession.Shown(Root + "DungeonMapGUI(Clone)"), "the map did not come back");
+		LeaveLotto();
+
+		// On a second visit the free draw is still used up, and the visit itself gives nothing.
+		GameSession.OpenFunction("FunBtn_06");
+		ClickEntry(0);
+		Assert.StartsWith("免費祈願倒數", GameSession.Text(Board + "BoardViewSlot(Clone)/TitleLab"));   // the minute may have turned since the first visit
+		Assert.False(GameSession.Shown(Result + "NextBtn"), "the last result came up again");
+		Assert.Equal(stones + 1, role.GetWeaponCardDatas().Count(c => !c.IsEmpty()));
+		LeaveLotto();
 	}
 }
